Startup breaks if something asks for a main screen by key before the game data has finished loading: the lookup throws and the request is lost. A second automatic login in the same session fails as well, because finishing that load throws while setting up screens that already exist, so the progress display is never told to finish. An early request should be honoured once startup is done, with adventure selection still the default and the fallback for unknown screens. A later automatic login should finish cleanly and leave the player on their current screen.

The constructor subscribes to login and navigation signals long before there is anything to navigate to. The main screens exist only once metadata has loaded and RegisterTopLevelViewModels has filled m_registeredViewModels. Between those two moments the class accepts requests it cannot serve. NavigateToTopLevelView indexes the dictionary directly, so any key in that window raises KeyNotFoundException, and nothing remembers what was asked for.

The second weakness sits at the other end of the same load. LoginCompleteHandler starts a metadata load for every automatic login, and each load ends in LoadMetaDataCompleteHandler. That handler registers the screens unconditionally with Dictionary.Add, and its own comment admits it must run only once. Nothing enforces that, so the rule depends on how many automatic logins happen in a session, which this class does not control.

Take an early request for NavigationViewNames.CreateCharacter. Under the present lines the dictionary is empty, the indexer throws, and when loading finishes the player lands on ChooseAdventure regardless. Under the new lines the key is not registered and the screens are not ready, so it goes into m_heldViewKey and the method returns. When loading finishes, TakeStartupViewKey hands back CreateCharacter and that becomes the first main screen.

Now take two automatic logins. Today the first completion works, and the second reaches the Add for ChooseAdventure and gets an ArgumentException for the duplicate key. Everything after it is skipped, including the queued CompleteProgress dispatch, so a progress display started for that load probably stays up. With the new lines the second completion sees m_screensRegistered set to true, queues only the progress completion and returns, with TopLevelView untouched.

Both problems come from the same missing piece of knowledge: the class never records whether its screens exist. One boolean, set at the end of RegisterTopLevelViewModels, answers the question for the load handler and for navigation alike. I prefer that to checking whether the dictionary's count is zero, because the dictionary is partly filled while the screens are being constructed, and a count would claim readiness too early.

An obvious alternative is to build the screens in the constructor, or to create each one on first use. I do not want either. Their constructors probably subscribe to signals or read loaded data, so moving the moment of construction could change which signals they hear or leave them without metadata. Keeping all four built together at the same point in startup avoids that risk entirely.

Another alternative is to replace Add with indexer assignment so that a repeat load simply overwrites the entries. That silences the exception but builds a second set of screens while the first may still be displayed, and it would then throw the player back to adventure selection. A screen already in use is worth more than a fresh copy, so a later load keeps the existing instances.

I also consider ignoring a later automatic login altogether. The handler, however, sets up the shared adventure manager before loading, and a new login probably brings fresh session data for it. So that setup and the metadata load both still run on every automatic login; only the building and entering of screens becomes a first-time step. A login with a false flag continues to do nothing there.

Only one request is held, and the latest wins. A queue would replay screens nobody is waiting to see, firing arrival and departure notices for each. For a top-level view, where only one thing is shown at a time, the last request is the one that matters. The held key replaces the default destination, so adventure selection is not entered and left in passing. Taking the key also clears it, so it cannot resurface later.

The hold applies only when the key is missing and the screens are not ready. A key that is already registered navigates immediately, even during the remaining startup work, which is what happens now. Such a navigation is still followed by the startup one, as it is today. A null key still raises ArgumentNullException, since ContainsKey rejects null just as the indexer does, so null can safely mean that nothing is held.

An unknown key needs some care. After startup it still throws from the indexer, which is right for a programming mistake. Before startup the class cannot tell an unknown key from one that is merely early, so it has to hold it. If it then threw during completion, one bad request would cost the player their first screen. TakeStartupViewKey therefore logs the key and falls back to ChooseAdventure.

The delayed work has to be shared between the two paths without announcing initialization twice. Moving it into one method with an announce argument keeps the 1000 delay and the order of the two dispatches in a single place. The first completion passes true and gets CompleteProgress followed by ApplicationInitialized, exactly as now. A later completion passes false, because listeners to ApplicationInitialized probably do one-time work. I leave the character manager's Initialize on the first path only, since a repeat load never gets as far as calling it today.

Ordinary startup must look the same from outside. With no early request, the key is ChooseAdventure, and navigation still happens at once while the signals wait for the delay. The game's test harness waits until TopLevelView is a ChooseAdventureViewModel, so that default matters beyond the player. A view model set directly, rather than by key, does not pass through the new check; it still appears immediately and is still replaced when startup completes.

Tests should pin down four things. A key requested before loading finishes becomes the top-level view afterwards, and of two such keys the second wins. An unknown early key ends on adventure selection, while the same key after startup still throws. A second automatic login completes progress, keeps the current screen instance and does not dispatch ApplicationInitialized again. A plain start still reaches adventure selection. The comments that describe the startup sequence and the once-only rule have to change too, because they would otherwise contradict the new behaviour.

@@ -3,10 +3,12 @@
  * registers services with the Provider, subscribes to login and navigation signals, initializes
  * the services, seeds default characters on first launch and starts automatic login. On an
  * automatic login it sets up the shared adventure manager and starts loading metadata. When
- * loading finishes, it builds the main screen view models, initializes the character manager,
- * navigates to adventure selection and, after a queued delay on the main thread, completes
- * progress and announces initialization. Every navigation goes through
- * NavigateToTopLevelViewModel, which tells INavigatable screens when they leave and arrive.
+ * loading first finishes, it builds the main screen view models, initializes the character
+ * manager, navigates to the screen requested during startup (adventure selection by default)
+ * and, after a queued delay on the main thread, completes progress and announces
+ * initialization. Loads after later automatic logins only complete progress and leave the
+ * current screen alone. Every navigation goes through NavigateToTopLevelViewModel, which tells
+ * INavigatable screens when they leave and arrive.
  */
 using System.Collections.Generic;
 using NortaTec.Adventures.Systems;
@@ -50,10 +52,21 @@
         public const string IpId = "TunnelsAndTrolls";
 
         /// <summary>
-        /// Maps navigation keys to the single view model instance for each main screen. Keys are
-        /// usable only after RegisterTopLevelViewModels has filled it.
+        /// Maps navigation keys to the single view model instance for each main screen. Filled
+        /// once by RegisterTopLevelViewModels; keys requested before that are held.
         /// </summary>
         private readonly Dictionary<object, object> m_registeredViewModels = new Dictionary<object, object>();
+
+        /// <summary>
+        /// True once every main screen has been built and registered.
+        /// </summary>
+        private bool m_screensRegistered;
+
+        /// <summary>
+        /// The latest screen requested before the main screens existed, or null if there was no
+        /// such request. Startup navigates to it instead of adventure selection.
+        /// </summary>
+        private object m_heldViewKey;
 
         public ApplicationViewModel()
         {
@@ -165,8 +178,9 @@
         private void LoginCompleteHandler(bool autoLogin)
         {
             ProfileTimer.Mark("ApplicationViewModel.LoginCompleteHandler");
-            // Only automatic logins continue startup here; a false flag does nothing in this
-            // handler.
+            // Only automatic logins load metadata here; a false flag does nothing in this
+            // handler. The first load to finish completes startup, later ones only renew the
+            // shared adventure manager and the metadata.
             if (autoLogin)
             {
                 SetupSharedAdventureManager();
@@ -182,22 +196,72 @@
         {
             ProfileTimer.Mark("ApplicationViewModel.LoadMetaDataCompleteHandler");
             Debug.Log("IpUpdate Result Complete: " + result);
-            // Entries are added with Dictionary.Add, which throws on a duplicate key, so this
-            // handler must run only once.
+            // Each automatic login loads metadata again, but the screens are built and entered
+            // only once. A later load leaves the player on the current screen.
+            if (m_screensRegistered)
+            {
+                QueueLoadCompletion(result, false);
+                return;
+            }
+
+            CompleteStartup(result);
+        }
+
+        /// <summary>
+        /// Builds the main screens and enters the first one. Entries are added with
+        /// Dictionary.Add, which throws on a duplicate key, so this must run only once.
+        /// </summary>
+        private void CompleteStartup(CacheAssetGroup result)
+        {
             RegisterTopLevelViewModels();
 
             Provider.Get<ICharacterManager>().Initialize();
 
-            // Progress completion and the initialized signal are queued on the main thread with a
-            // delay, while the navigation below happens immediately.
+            // The completion signals are delayed, while the navigation below happens immediately.
+            QueueLoadCompletion(result, true);
+
+            NavigateToTopLevelView(TakeStartupViewKey());
+        }
+
+        /// <summary>
+        /// Queues progress completion on the main thread with a delay, followed by the
+        /// initialized signal when announceInitialized is set.
+        /// </summary>
+        private void QueueLoadCompletion(CacheAssetGroup result, bool announceInitialized)
+        {
             Provider.Get<ITaskManager>().QueueDelayOnMain(() =>
             {
                 ProgressIndicatorSignals.CompleteProgress.Dispatch(result);
-                ApplicationSignals.ApplicationInitialized.Dispatch();
+                if (announceInitialized)
+                {
+                    ApplicationSignals.ApplicationInitialized.Dispatch();
+                }
 
             }, 1000);
-
-            NavigateToTopLevelView(NavigationViewNames.ChooseAdventure);
+        }
+
+        /// <summary>
+        /// Returns the key of the first main screen to show and clears the held request.
+        /// </summary>
+        private object TakeStartupViewKey()
+        {
+            var heldViewKey = m_heldViewKey;
+            m_heldViewKey = null;
+
+            if (heldViewKey == null)
+            {
+                return NavigationViewNames.ChooseAdventure;
+            }
+
+            // An unknown key can't be told from an early one until the screens exist. It must not
+            // keep startup from reaching a screen.
+            if (!m_registeredViewModels.ContainsKey(heldViewKey))
+            {
+                Debug.Log("Unknown view requested during startup: " + heldViewKey);
+                return NavigationViewNames.ChooseAdventure;
+            }
+
+            return heldViewKey;
         }
 
         
@@ -220,11 +284,22 @@
             m_registeredViewModels.Add(NavigationViewNames.CreateCharacter, new CharacterCreation.CharacterCreationViewModel());
             m_registeredViewModels.Add(NavigationViewNames.ChooseExistingCharacter, new ExistingCharactersViewModel());
             m_registeredViewModels.Add(NavigationViewNames.AdventureRunner, new Assets.ViewModels.AdventureRunner.AdventureViewModel());
+
+            // Set last, so the screens count as ready only when all of them exist.
+            m_screensRegistered = true;
         }
 
         private void NavigateToTopLevelView(object viewKey)
         {
-            // viewKey must be one of the four keys registered above.
+            // Until the screens are ready, a key that isn't registered yet is held for the end of
+            // startup; the latest request wins.
+            if (!m_screensRegistered && !m_registeredViewModels.ContainsKey(viewKey))
+            {
+                m_heldViewKey = viewKey;
+                return;
+            }
+
+            // From here on viewKey must be one of the four keys registered above.
             NavigateToTopLevelViewModel(m_registeredViewModels[viewKey]);
         }
 
